Assigning an email address longer than the ContactEmailAddress column can hold is accepted silently today, and the failure only surfaces later when changes are submitted, far from the code that set it. Such addresses should be rejected at the moment they are assigned.

The ContactEmailAddress property maps to a column declared as "NVarChar(4000) NOT NULL". The setter accepts any string, stores it in the backing field and raises a property change. Nothing checks the length, so an address of 4001 or more characters sits in the entity until SubmitChanges. The database then rejects it, probably as a truncation error wrapped in a data-layer exception. At that point the caller that assigned the bad value is long gone.

I want the setter to refuse such a value immediately with an ArgumentException naming the limit. I will keep the limit in a private constant next to the backing field, so the check and the message share one number that matches the DbType. Trimming or silently cutting the string would be the other obvious route, but cutting an address changes which contact a note belongs to, and that is worse than failing. The check belongs in the setter and not in a validation step before submit, because the setter is where callers such as the inspector form put the address in. LINQ to SQL loads rows through the Storage field, so rows read from the database never pass through this check.

Null keeps its current behaviour. It is still accepted at assignment, and the existing comment saying the NOT NULL column makes saving it fail stays true. The guard therefore has to test for null before reading Length. A string.Length counts UTF-16 code units, which is the same unit nvarchar uses, so the comparison matches the column exactly. The rejection happens before the equality test, so an invalid value never changes the field and never raises a change notification.

Take an address of exactly 4000 characters. Today it is stored and saved, and after the change it is still stored and saved. Take one of 4001 characters. Today it is stored, raises "ContactEmailAddress" changed, and fails on submit. After the change it throws an ArgumentException for parameter "value" and the old address stays in place. Tests should cover the 4000 and 4001 boundary, null, and the fact that no change notification follows a rejected value.

@@ -19,6 +19,11 @@
         ///   Backing variable for <see cref = "ContactEmailAddress" /> property.
         /// </summary>
         private string contactEmailAddress;
+
+        /// <summary>
+        ///   Maximum length of <see cref = "ContactEmailAddress" />, matching its NVarChar(4000) column.
+        /// </summary>
+        private const int MaxContactEmailAddressLength = 4000;
 
         /// <summary>
         ///   Backing variable for <see cref = "Note" /> property.
@@ -76,9 +81,19 @@
                 return this.contactEmailAddress;
             }
 
-            // The column is NOT NULL, so saving a null address fails.
+            // The column is NOT NULL, so saving a null address fails. Addresses longer than the
+            // column allows are rejected here rather than when changes are submitted.
             set
             {
+                if (value != null && value.Length > MaxContactEmailAddressLength)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "The contact email address must not exceed {0} characters.",
+                            MaxContactEmailAddressLength),
+                        "value");
+                }
+
                 if (this.contactEmailAddress != value)
                 {
                     this.contactEmailAddress = value;
